The Device tests only ever send the fake board whole lines, one write per line, and they only try high values and the second LED on the output side. A real serial link often hands a line over in pieces, or several lines in one burst. A board that ends its lines with "\r" also sends INITIALIZE that way. None of that is covered, so a reader that splits or drops lines would go unnoticed. Cover these cases, and low and full output values sent to the first LED, without weakening any existing check.

The test class drives a real Device against a socat pseudo-terminal pair. FakeArduino opens end "b" and offers ReadLine and Send. Send is port.WriteLine, so every line the fake board produces arrives as one complete write that ends in "\n". That is the only way the tests ever feed the Device's reader thread. The input test sends six lines through six Send calls. The INITIALIZE test sends "1" the same way.

On a real Arduino link that is not the usual case. Serial data comes in whatever chunks the driver delivers. One line can be cut in the middle between reads, and several short lines can land in a single read. If the Device parsed each chunk as if it were a line, or dropped the rest of a buffer after the first newline, the current tests would all still pass. Each of their lines arrives alone and whole. That is the gap I want to close, because this class exists to pin down how board lines turn into input actions.

To produce those shapes the fake board needs a way to write text with no line ending added. I am giving FakeArduino a second sending method that calls port.Write instead of port.WriteLine. With it a test can send "0,4," and later "1\n" to split one line. It can also send "0,5,0\n0,4,0\n0,14,0\n" to pack three lines into one write. Send stays as it is, so the existing tests behave the same.

The input test also holds a polling loop inline. It dequeues from events until six actions arrive or 5 s pass, sleeping 10 ms when the queue is empty, and then maps each action to "channel button value script". Every new input case needs that same loop with a different count. Copying it three more times would be the awkward path. I am moving it into a helper on DeviceTests that takes the expected count and returns the formatted strings. The 5 s limit, the 10 ms sleep and the format stay exactly as they are. The existing test then asserts the same six strings against the helper's result for a count of 6 and keeps its events.IsEmpty check. The "Polls for up to 5 s" comment becomes the helper's doc comment, so it stays true.

I did think about only adding a raw-write test and leaving the loop inline. But the other new cases also wait on the reader thread, and one shared helper means they all wait the same way and report in the same format. That makes their Assert.Equal messages comparable.

The split-line case sends "0,4,", sleeps long enough for the reader to pick up the fragment, and asserts that events is still empty. Half a line must not become an action. It then sends "1\n" and a whole "0,4,0" line. Under correct line handling that gives exactly "4 7 1 " and "4 7 0 ": pin 4 maps to button 7 on channel 4, it is not reversed, and it has no script. A reader that treated the fragment as a line would either queue something early, failing the empty check, or lose the 1, failing the equality.

The batched case writes three lines in one call. Pin 5 is the reversed input, so "0,5,0" becomes value 1 and gives "4 8 1 ". This complements the existing case where 1 becomes 0 and shows the inversion works both ways. "0,4,0" gives "4 7 0 ". "0,14,0" is the analog input with its script, so it gives "4 0 0 arduinoval (>L:KNOB)". Order matters here. The expected array is in write order, which pins down that the Device handles the lines in one buffer one after another and keeps none back. Afterwards events must be empty, so nothing is duplicated.

For INITIALIZE, the existing test sends "1" bare. The input test comment already states that the trailing "\r" on the analog line is trimmed before parsing. A board that uses Serial.println ends every line with "\r\n", INITIALIZE included. So the new case sends "1\r", which arrives as "1\r\n", and expects the full set-up again through AssertSetUp. Before that it sets dev.outputs[2].lastStringValue to a stale array. AssertSetUp checks every output for a NaN lastDblValue and a null lastStringValue, so this proves the reset reached the LCD's remembered text as well as the digital output's number, which the existing INITIALIZE test already covers. The case then sends "0,4,0" and expects "4 7 0 " from the helper. That shows the inputs still turn into actions after a second set-up and are not left in a state that ignores them.

On the output side, EachOutputActionWritesItsLine only uses DigitalValue.High, analog 200, and LED index 1. Index 0 is the LED on pins 8/9/10, which AssertSetUp shows as led7segIndex 0. No output action ever addresses it. DigitalValue.Low is never written, and neither are the analog limits. The new output case sends Low on pin 13 and expects "O,0,13,0". It sends analog 0 and then 255 on pin 6 and expects "O,1,6,0" and "O,1,6,255". It sends "8.8.8.8." to LED 0 and expects "O,3,0,8.8.8.8.". The O,3 prefix and index position follow the existing LED line "O,3,1,12.5   ", so only the index and text change. This would catch an off-by-one in the LED numbering on the write side, or a Low written as an empty field.

A worked example for the split case. Under the present helpers, the only way to send "0,4,1" is Send("0,4,1"). That writes the bytes "0,4,1\n" at once, so the Device's line splitting is never tested. Under the new method, the first write is "0,4," with no newline. The expected state after the pause is an empty queue. After "1\n" the expected result is one action with channel 4, button 7, value 1 and an empty script, formatted as "4 7 1 ".

The pause between the two halves is needed. Without it socat may merge both writes into one read on end "a", and the test would quietly become a whole-line test. A few hundred milliseconds is generous for a local pty. It runs before the empty-queue check, so it also gives a wrongly split reader time to queue its bad action before the check looks.

Nothing else in the file has to change. The set-up table, AssertSetUp, the Device configuration in the constructor and Dispose already serve the new cases. Each new test calls dev.Connect(events) itself and, where it writes outputs or checks a reset, first drains the seven set-up lines as the existing tests do. The file header describes what the class tests, so I am extending it to name split and batched lines and low output values. Otherwise it would understate the coverage.

The missing-port test and the six-action expectation in the input test keep every check they have. The only change to the input test is where the polling loop lives. No assertion is loosened or dropped.

@@ -1,7 +1,9 @@
 /*
  * Tests Device against a fake board on a pseudo-terminal pair: the set-up lines written on connect
  * and again after the board reports INITIALIZE, how board lines become queued input actions, the
- * line each output action writes, and the failure on a missing port. xUnit builds a new
+ * line each output action writes (low and full values and the first LED as well), lines that
+ * reach the Device split over several writes or several to a write, and the failure on a missing
+ * port. xUnit builds a new
  * DeviceTests for each test, so each test gets its own socat pair and a fresh Device.
  */
 using System;
@@ -45,6 +47,12 @@
 
     public void Send(string line) => port.WriteLine(line);
 
+    /// <summary>
+    /// Writes text with no line ending added, so that a test can split one line over several
+    /// writes or put several lines in one write.
+    /// </summary>
+    public void SendRaw(string text) => port.Write(text);
+
     public void Dispose()
     {
         port.Close();
@@ -96,6 +104,24 @@
         Assert.Equal(new byte[] { 0, 1 }, new[] { dev.outputs[1].led7segIndex, dev.outputs[3].led7segIndex });
     }
 
+    /// <summary>
+    /// Takes queued actions until count have arrived or 5 s have passed, since the actions arrive
+    /// from the Device's reader thread, and gives each as "channel button value script".
+    /// </summary>
+    List<string> TakeActions(int count)
+    {
+        List<ArduinoInputAction> actions = new List<ArduinoInputAction>();
+        Stopwatch watch = Stopwatch.StartNew();
+        while (actions.Count < count && watch.ElapsedMilliseconds < 5000)
+        {
+            if (events.TryDequeue(out ArduinoInputAction action))
+                actions.Add(action);
+            else
+                Thread.Sleep(10);
+        }
+        return actions.ConvertAll(a => a.channel + " " + a.button + " " + a.value + " " + a.script);
+    }
+
     [Fact]
     public void ConnectSendsTheSetUpWithTheLedsNumberedInOrder()
     {
@@ -120,6 +146,26 @@
         board.Send("1");
 
         AssertSetUp();
+    }
+
+    [Fact]
+    public void InitializeEndingInACarriageReturnStillResetsAndInputsCarryOn()
+    {
+        dev.Connect(events);
+        foreach (string line in setUp)
+            board.ReadLine();
+        // A stale LCD text lets AssertSetUp prove the reset reached the string values too.
+        dev.outputs[2].lastStringValue = new[] { "stale" };
+
+        // A board using Serial.println ends INITIALIZE with "\r" as well; it is trimmed before the
+        // code is read, as on the analog line in InputsBecomeActionsAndAPinWithNoInputGivesNone.
+        board.Send("1\r");
+
+        AssertSetUp();
+        // The set-up sent again leaves the inputs working.
+        board.Send("0,4,0");
+        Assert.Equal(new[] { "4 7 0 " }, TakeActions(1));
+        Assert.True(events.IsEmpty);
     }
 
     [Fact]
@@ -133,19 +179,36 @@
         foreach (string line in new[] { "0,9,1", "0,4,1", "0,5,1", "0,14,512\r", "0,2,1", "0,2,-1" })
             board.Send(line);
 
-        List<ArduinoInputAction> actions = new List<ArduinoInputAction>();
-        Stopwatch watch = Stopwatch.StartNew();
-        // Polls for up to 5 s, since the actions arrive from the Device's reader thread.
-        while (actions.Count < 6 && watch.ElapsedMilliseconds < 5000)
-        {
-            if (events.TryDequeue(out ArduinoInputAction action))
-                actions.Add(action);
-            else
-                Thread.Sleep(10);
-        }
-
         Assert.Equal(new[] { "4 7 1 ", "4 8 0 ", "4 0 512 arduinoval (>L:KNOB)", "4 10 1 ", "4 10 0 ", "4 0 -1 1 (>K:HDG_DEC)" },
-            actions.ConvertAll(a => a.channel + " " + a.button + " " + a.value + " " + a.script));
+            TakeActions(6));
+        Assert.True(events.IsEmpty);
+    }
+
+    [Fact]
+    public void ALineSplitOverTwoWritesGivesOneAction()
+    {
+        dev.Connect(events);
+
+        board.SendRaw("0,4,");
+        // The pause keeps the two halves in separate reads; half a line must give no action.
+        Thread.Sleep(300);
+        Assert.True(events.IsEmpty);
+        board.SendRaw("1\n");
+        board.Send("0,4,0");
+
+        Assert.Equal(new[] { "4 7 1 ", "4 7 0 " }, TakeActions(2));
+        Assert.True(events.IsEmpty);
+    }
+
+    [Fact]
+    public void SeveralLinesInOneWriteGiveOneActionEachInOrder()
+    {
+        dev.Connect(events);
+
+        // Pin 5 is reversed, so 0 becomes 1.
+        board.SendRaw("0,5,0\n0,4,0\n0,14,0\n");
+
+        Assert.Equal(new[] { "4 8 1 ", "4 7 0 ", "4 0 0 arduinoval (>L:KNOB)" }, TakeActions(3));
         Assert.True(events.IsEmpty);
     }
 
@@ -169,6 +232,25 @@
     }
 
     [Fact]
+    public void LowAndFullValuesAndTheFirstLedAreWrittenToo()
+    {
+        dev.Connect(events);
+        foreach (string line in setUp)
+            board.ReadLine();
+
+        dev.DoOutputAction(new ArduinoDigitalOutAction(13, DigitalValue.Low));
+        dev.DoOutputAction(new ArduinoAnalogOutAction(6, 0));
+        dev.DoOutputAction(new ArduinoAnalogOutAction(6, 255));
+        // Index 0 is the LED on pins 8/9/10, as numbered in the set-up.
+        dev.DoOutputAction(new ArduinoLEDOutAction(0, "8.8.8.8."));
+
+        Assert.Equal("O,0,13,0", board.ReadLine());
+        Assert.Equal("O,1,6,0", board.ReadLine());
+        Assert.Equal("O,1,6,255", board.ReadLine());
+        Assert.Equal("O,3,0,8.8.8.8.", board.ReadLine());
+    }
+
+    [Fact]
     public void ConnectingToAPortThatDoesNotExistThrows()
     {
         Device missing = new Device { ComPort = board.DevicePort + "-missing" };
